A migration task knows both roots but cannot say where a given source path belongs under the destination. Callers work it out with plain text replacement, which silently returns the source path when letter case differs. The task should answer this itself and refuse paths outside its source root.

MigrationTask carries the current paths as settable strings, and its header comment says path rebasing relies on both roots ending with a backslash. Yet the class only stores the results of that rebasing and offers nothing that performs it. MigrationService fills DestinationPath with file.FullPath.Replace(task.SourceRoot, task.DestinationRoot), and MigrationUtils repeats the same expression. That Replace is case-sensitive, applies to every occurrence in the string, and hands back its input when nothing matches, so a failed mapping looks like a valid destination.

Take a source root of c:\data\ and a destination root of E:\copy\. For C:\Data\a.txt the Replace expression finds no match and yields C:\Data\a.txt, which is the source file itself. With GetDestinationPath the leading root matches regardless of case and the result is E:\copy\a.txt. For D:\other\a.txt, Replace again returns its input, while the new method throws an ArgumentException that contains the path.

I put the mapping on the task because it owns both roots and the trailing backslash that makes a prefix comparison safe: c:\database\a.txt does not pass as lying under c:\data\. Computing DestinationPath automatically inside the SourcePath setter is tempting, but callers assign the two separately, and a hidden write would change what they get today. So the method only returns a string and leaves SourcePath and DestinationPath, and therefore equality and hashing, alone. The comparison is ordinal and ignores case, as Windows paths normally do.

The source root passed without its trailing backslash is rejected, while the root with it maps to DestinationRoot. A path with an extended-length prefix is also rejected unless the root has the same prefix, whereas Replace would match in the middle of the string. Whether FullPath ever has that form still has to be checked before callers move over, so existing call sites keep their behaviour for now. Tests should pin down the differing-case path, a root name recurring deeper in a relative path, the similar-prefix folder and the exception for an outside path.

@@ -2,7 +2,8 @@
  * Describes one migration between two roots and also serves as the cursor the service rewrites for
  * each entry. The constructor makes both roots end with a backslash, which path rebasing and
  * relative fault paths rely on. It also tries to read the GUID of each root's volume. Equality and
- * hashing use the roots and current paths but not the volume GUIDs.
+ * hashing use the roots and current paths but not the volume GUIDs. GetDestinationPath rebases a
+ * single path without touching the current paths.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
@@ -63,6 +64,21 @@
         public Guid SourceVolume { get; set; }
         public Guid DestinationVolume { get; set; }
 
+        /// <summary>
+        /// Returns the path under DestinationRoot that corresponds to a path under SourceRoot. Only
+        /// the leading root is swapped, and it is matched without regard to case. Throws an
+        /// ArgumentException if the path does not start with SourceRoot.
+        /// </summary>
+        public string GetDestinationPath(string sourcePath)
+        {
+            if (!sourcePath.StartsWith(SourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Path is not under the source root: " + sourcePath, nameof(sourcePath));
+            }
+
+            return DestinationRoot + sourcePath.Substring(SourceRoot.Length);
+        }
+
         public override bool Equals(object obj)
         {
             bool result = false;
